When the saved camera setup is read at startup, a camera whose type is no longer known or whose file does not load is silently left out. The rest of the program then just sees fewer cameras and cannot tell why. After reading, callers should be able to find out which saved cameras were not restored and for which of the two reasons. Cameras that load today must load exactly as before.

ReadConfig goes through the saved type names, looks each one up among the classes from GetCameras, and builds the numbered file path for that position. Two checks then decide whether a camera is added: the type must be found, and LoadFromXml must return a CameraParamEntity. When either check fails, the loop moves on without leaving a trace. CameraHelp calls ReadConfig and then walks CameraConfig.Cameras, so a camera that was dropped looks the same to it as one that was never configured. The settings window can also save the configuration later, and by then probably nobody knows that an entry was missing.

The information is already there inside the loop: the type name, the file, and which check failed. I only need to keep it. I add a small SkippedCamera class with TypeName, File and TypeFound, and a read-only SkippedCameras list beside CameraConfig, because that is where callers already look for the result of a read. I prefer this to having ReadConfig return the list, since the settings window may want it long after the call in CameraHelp has finished. I also prefer it to throwing, because one bad entry should not stop the remaining cameras from loading, and today it does not. Plain message strings would be shorter, but they would fix wording and language here that belong in the user interface.

Take three saved names where the second matches no class. Today the first and third cameras are added and nothing says that the second existed. With the new lines the same two are added, and SkippedCameras holds one entry: the second name, the path Folder plus Cameras/Camera2.xml, and TypeFound false. If instead the second name is known but its file yields null, the entry has the same path with TypeFound true. The index still advances for every name, so the third type stays paired with Camera3.xml in both cases.

The two nested checks fold into one condition with a single else branch. The && keeps LoadFromXml from being called with a null type, just as the nesting does now. Each read starts a fresh list before the type names are loaded, so entries from an earlier read do not linger, and a list a caller already holds is not changed underneath it. When no type list is loaded, the method still returns early and the list is empty, because there are no names to report. If LoadFromXml throws for a damaged file instead of returning null, that exception still escapes as it does today; which of the two it does still has to be checked.

A test should cover an unknown name between two good ones, checking both the cameras added and the single entry with its file and TypeFound false. A second should use a known type whose load gives no camera and expect TypeFound true. A third should read again after the setup is repaired and expect an empty list. Repeated reads still add cameras to CameraConfig each time, and I leave that alone.

@@ -51,6 +51,32 @@
         public static AI.Cameras.Entitys.CameraConfigEntity CameraConfig = new Entitys.CameraConfigEntity();
 
         /// <summary>
+        /// 未能加载的相机
+        /// </summary>
+        public class SkippedCamera
+        {
+            /// <summary>
+            /// 保存的类型全名
+            /// </summary>
+            public string TypeName { get; set; }
+
+            /// <summary>
+            /// 相机配置文件
+            /// </summary>
+            public string File { get; set; }
+
+            /// <summary>
+            /// 类型是否存在: false 表示类型未知, true 表示文件加载失败
+            /// </summary>
+            public bool TypeFound { get; set; }
+        }
+
+        /// <summary>
+        /// 最近一次读取配置时未能加载的相机
+        /// </summary>
+        public static IReadOnlyList<SkippedCamera> SkippedCameras { get; private set; } = new List<SkippedCamera>();
+
+        /// <summary>
         /// 保存配置
         /// </summary>
         public static void SaveConfig()
@@ -68,8 +94,11 @@
         /// </summary>
         public static void ReadConfig()
         {
+            // Every read starts a new list, so entries of an earlier read do not linger.
+            var skipped = new List<SkippedCamera>();
+            SkippedCameras = skipped;
             XMLOperate.LoadFromXml(Folder + ConfigFile, out List<string> types);
-            // When no type list is loaded, no camera is added.
+            // When no type list is loaded, no camera is added and none is reported as skipped.
             if (types == null)
                 return;
             var ts = Config.GetCameras();
@@ -80,14 +109,15 @@
                 // its own numbered file.
                 var t = ts.FirstOrDefault((o) => o.FullName == item);
                 var file = string.Format("{0}Cameras/Camera{1}.xml", Folder, index++);
-                if (t != null)
+                // The loaded object is added only if it is a CameraParamEntity; an unknown type,
+                // a failed load or any other type is recorded in SkippedCameras.
+                if (t != null && XMLOperate.LoadFromXml(file, t) is AI.Cameras.Entitys.CameraParamEntity c)
                 {
-                    // The loaded object is added only if it is a CameraParamEntity; a failed load
-                    // or any other type is skipped.
-                    if (XMLOperate.LoadFromXml(file, t) is AI.Cameras.Entitys.CameraParamEntity c)
-                    {
-                        CameraConfig.AddCamera(c);
-                    }
+                    CameraConfig.AddCamera(c);
+                }
+                else
+                {
+                    skipped.Add(new SkippedCamera { TypeName = item, File = file, TypeFound = t != null });
                 }
             }
         }
